Max send time is only available as a raw decimal today, so screens show it in different ways. A value such as 1.25 can be displayed as typed even though the device only stores tenths and will receive 1.2. Nothing gives the unit or the allowed range in readable form, and the field's range comment is empty. I want a ready-made display string in seconds, cut to tenths exactly as it will be written. I also want short tooltip wording that states the unit and limits, so every form describing this property says the same thing.

The class keeps the property as a decimal `m_value` in seconds. `Save` turns it into two bytes of tenths with `(byte)(m_value * 10 / 256)` and `(byte)(m_value * 10 % 256)`. The setter clamps to 0 and 6553.5 but does not round. So `Value` can hold more precision than the device ever receives. The byte casts truncate toward zero, which means anything past the first decimal is silently dropped at save time. The only public view of the number is `Value` itself, so any form that shows it has to invent its own formatting.

The main form creates a large number of these objects, one per output variable across the date/time, input, lamp, light group and colour group objects. The colour group form's tooltips already refer to the type by name. The screens that edit these values probably format `Value` with a plain `ToString()`. Take a setting of 1.25. `Value` returns 1.25, the screen shows "1.25", and `Save` writes 12 tenths, so the device holds 1.2. A default format that rounds would show "1.3", which is still wrong. Either way the screen and the device disagree.

What I want is one text form of the value that states the unit and matches what `Save` produces. I compute it as `decimal.Truncate(m_value * 10) / 10`, because truncation is what the byte casts do for non-negative numbers. I format it with "0.0" in the current culture and append " s". For 1.25 that gives "1.2 s". For the upper clamp, 6553.5 times 10 is 65535, the high byte is 255 and the low byte is 255, and the text is "6553.5 s". For 0 it is "0.0 s". A German locale gets "1,2 s", which is what an operator there expects to read.

I considered rounding `m_value` in the setter instead, so that `Value` could never carry more than tenths. That changes what callers get back from `Value`, and it is not a display concern. I am keeping the stored number untouched and only shaping how it reads. I also considered changing `Save` to round instead of truncate. That would alter what existing configurations write to devices, so it is out of scope. The display follows the writer, not the other way round.

For tooltips I add a static description string built with `string.Format` and `CultureInfo.CurrentCulture`. It states the unit, the range 0.0 to 6553.5 and the step of 0.1. The limits stay the same numbers the setter clamps to, and the setter comment already explains where 6553.5 comes from. The description is static because it does not depend on any particular device. Forms can read it without holding an instance.

Beyond the new members, several small text places need to agree. The file header should mention the display text and that it follows the truncation in `Save`. The field comment ends in "range :  - " with no bounds, which is simply a gap, so it becomes "range : 0 - 6553.5". The new members need `System.Globalization` for `CultureInfo`, so that import is added next to the existing ones. Nothing existing is renamed, and the constructors, `Load`, `Save` and `Value` keep their exact behaviour. Every current call site compiles and behaves as before.

For edge cases, `m_value` cannot be negative through the setter, and bytes from `Load` always give a non-negative number. That matters because `decimal.Truncate` and the byte cast would differ for negatives; here they agree. Values that are already whole tenths, such as 30.0, show unchanged as "30.0 s". A value like 25.65 truncates to "25.6 s". That matches `Save`, which writes 256 tenths: high byte 1, low byte 0.

A test should set `Value` to 1.25 and check that the text reads "1.2 s" under an invariant or English culture. It should confirm that the bytes `Save` would build decode back to the same 1.2. It should also check that 7000 clamps and displays "6553.5 s", and that 0 displays "0.0 s". A culture-switched case with a comma decimal separator pins the current-culture formatting. One more assertion should check that the description contains both formatted limits.

@@ -2,9 +2,13 @@
  * Wraps configuration property type index 49 as a 2-byte big-endian count of tenths, exposed as a
  * decimal Value. Load fills it from the device or from caller bytes. The setter clamps and flags a
  * change. Save writes through WriteCP only when flagged.
+ * Text gives the value as the operator should see it: seconds to one decimal place in the current
+ * culture, cut to tenths the same way Save cuts them. Description is shared tooltip wording that
+ * states the unit and the range the setter accepts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Echelon.LNS.Interop;
 
@@ -12,7 +16,7 @@
 {
     public class SCPTmaxSendTime : CP
     {
-        decimal m_value;     // SCPTmaxSendTime : 49,SCPT_maxSendTime,UNVT_time_sec,UNS_CONFIG,UNSIGNED_LONG,2 range :  - 
+        decimal m_value;     // SCPTmaxSendTime : 49,SCPT_maxSendTime,UNVT_time_sec,UNS_CONFIG,UNSIGNED_LONG,2 range : 0 - 6553.5
 
         public SCPTmaxSendTime(LcaSystem system, LcaLonMarkObject obj, bool load)
         {
@@ -80,5 +84,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The value as it is shown to the user: seconds with one decimal place followed by the
+        /// unit, formatted for the current culture. Digits past the first decimal are cut off the
+        /// way Save cuts them, so the text matches what the device receives (1.25 reads "1.2 s").
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                decimal shown = decimal.Truncate(m_value * 10) / 10;
+                return shown.ToString("0.0", CultureInfo.CurrentCulture) + " s";
+            }
+        }
+
+        /// <summary>
+        /// Tooltip wording for this property: the unit, the limits the setter clamps to and the
+        /// step the device stores.
+        /// </summary>
+        public static string Description
+        {
+            get
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "Maximum send time in seconds, from {0:0.0} to {1:0.0} in steps of {2:0.0}.",
+                    0M, 6553.5M, 0.1M);
+            }
+        }
     }
 }
